The turn table tests only ever spin an eight-slot wheel, and they ask for awards 3, 2 and 5. A wheel of another size, and the first and last slots, go unchecked. The two-award test gives its awards in ascending order, so a wheel that sorted them would pass. It also never checks where the pointer stands at the first stop, or what the closing message says. We want these cases covered, with every present check kept, so that a wrong stop or a wrong order is caught before players see it.

Both turn table tests build the same art by hand: a root object, a Pointer, a Chassis holding an ItemList, and eight slots that each carry an ItemEff. They then start the wheel through LuaUtil.StartTurnTable with 8, 0.5f and 1f, let it spin for 20 ticks, and name the award or awards. The number 8 is fixed in the loop, in the call and in the comments that explain the expected angle, so nothing here can vary.

The first test asks for award 3 and expects the pointer at 247.5 degrees. Its comment gives the arithmetic as (8 - 3) * 45 + 22.5, which means the pointer stops in the middle of the slot. That is one point on one wheel. An implementation that used 45 degrees per slot whatever the count would satisfy it, and so would one that went wrong only at the ends of the range.

The ends are where this sort of arithmetic usually breaks. For award 8 of 8 the same rule gives 0 * 45 + 22.5, which is 22.5 degrees, and for award 1 it gives 7 * 45 + 22.5, which is 337.5. An off-by-one that treats the last award as slot 0, or a wrap through a full turn that goes astray, shows up there and not at 3. At present neither award is ever asked for, so neither angle is ever compared.

For the wheel size I want one case that is not eight. Twelve slots are 30 degrees each, so award 4 should stop at (12 - 4) * 30 + 15, which is 255 degrees. A fixed 45-degree step would put it somewhere else: (12 - 4) * 45 + 22.5 is 382.5, or 22.5 after a full turn. I read the second argument of StartTurnTable as the slot count, since the tests pass 8 for eight slots. That is probably right, and this case is the one that holds it to that.

The two-award test has a subtler gap. Its name promises the given order, yet the awards it gives are 2 and 5, already ascending. Code that sorted the array before stopping would light 2 and then 5, and pass. Giving 5 and then 2 separates the two readings: a sorting wheel lights slot 2 first, and the check on the first award's effect fails with the message that 2 came first. Keeping the 2 and 5 case alongside it also rules out a wheel that always goes in descending order.

The same test is also loose about the first stop. It waits until either effect is active, then asserts only that slot 2's effect is. If both effects lit together with the pointer already on slot 5, that assertion would hold, the next wait would end at once, and the angle of 157.5 would match. The wheel would never have stopped on slot 2 at all. Comparing the pointer with the first award's angle as soon as its effect shows closes this: for award 2 of 8 that is 6 * 45 + 22.5, or 292.5 degrees, and a pointer at 157.5 fails. The single-award test already reads the angle directly after the effect appears, so reading it at that moment is an established expectation here.

Theories fit this well, because every case follows the same steps and differs only in numbers. I pass the expected angles as literals instead of working them out in the test body. A formula in the test could share a mistake with the code it checks, while 337.5 or 255 written out can be verified by hand. A comment above the data keeps the arithmetic on record, replacing the ones that speak only of slots 3 and 5.

The art builder becomes one static method, Wheel, that takes a name and a slot count and returns the root, the pointer and a function from an award to its effect object. A small class would work too, but it would need fields and a constructor for three values that each test unpacks straight away. The tuple lets the locals wheel and pointer keep their names, so much of each test reads as before. Awards count from 1 and children from 0, and the conversion award - 1 now stands in a single place; for award 3 it yields child 2, the same child the first test picks out today.

The closing message is the other shared part. Both tests wait up to 300 frames for UI_ModalMessage to show and up to 250 for it to go, but only the first compares its text with the TURNTABLE_GET_ITEM string. I move the three checks into ToldForAShortTime and call it from both, so the two-award test now checks the text as well. I assume the wheel tells the user the same thing after several awards as after one, which is probably so because the message key names neither an item nor a number.

With more cases in one world, the objects left behind deserve some thought. The tests use distinct root names today, wheel and wheel2, and do not remove them. I keep every root distinct by putting the slot count and award into the name in the first test and the first award into the name in the second, so a lookup by name could not land on an earlier wheel. Each case also waits for the message to disappear before it ends, so the next case should not mistake an old message for its own.

Nothing existing is loosened. The case of award 3 on eight slots still expects 247.5, and the case of 2 then 5 still ends at 157.5. The frame limits of 500, 300 and 250 stay, as does the check that the pointer has left zero after 20 ticks. The first test still switches the effect off by hand before waiting for it, so the wait cannot succeed on an effect that was active from the start.

What still has to be checked by running is whether the new cases fit those limits. A different slot might mean a somewhat longer spin, though 500 frames is probably generous for a wheel started with the same timing arguments. If the case of 5 then 2 or the twelve-slot wheel fails on its angle or its order, I would take that as a finding about the turn table and not as a reason to relax the expectation.

@@ -28,9 +28,27 @@
         void BackInTheWorld(int entered) =>
             Assert.True(w.Frames(() => Count("recv 402") > entered && w.Host != null && w.Game.GameState == GAME_STATE.INGAME, 1000), "not back");
 
+        /// <summary>The stopped wheel's message: it shows, says that an item was won, and hides by itself after its time.</summary>
+        void ToldForAShortTime()
+        {
+            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") is GameObject msg && msg.activeSelf, 300), "not told");
+            Assert.Equal(Bean<Locale>.Instance.GetBaseString("TURNTABLE_GET_ITEM"), StartWorld.Message());
+            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") == null, 250), "still shown");
+        }
+
         static GameObject Shown(string name) => GameObject.Find(name) is GameObject go && go.activeSelf ? go : null;
 
         int Sent(int cmd) => Count("recv 433 cmd " + cmd);
+
+        /// <summary>A wheel's art: a pointer and the slots, each with the effect of its award (awards count from 1).</summary>
+        static (GameObject wheel, GameObject pointer, Func<int, GameObject> effOf) Wheel(string name, int slots)
+        {
+            var wheel = new GameObject(name);
+            var pointer = UIRun.Child(wheel, "Pointer");
+            var items = UIRun.Child(UIRun.Child(wheel, "Chassis"), "ItemList");
+            for (int i = 0; i < slots; i++) UIRun.Child(UIRun.Child(items, "slot" + i), "ItemEff");
+            return (wheel, pointer, award => items.transform.GetChild(award - 1).Find("ItemEff").gameObject);
+        }
 
         /// <summary>Whether a coroutine of the behaviour still runs on the engine stand-in's frame loop.</summary>
         static bool Running(MonoBehaviour owner)
@@ -40,51 +58,48 @@
             return running.Cast<object>().Any(c => ReferenceEquals(typeof(Coroutine).GetField("m_owner", flags).GetValue(c), owner));
         }
 
-        [Fact]
-        public void TurnTable_StoppedOnItsAward_TellsTheUserForAShortTime()
-        {
-            // The wheel's art: a pointer and eight slots.
-            var wheel = new GameObject("wheel");
-            var pointer = UIRun.Child(wheel, "Pointer");
-            var items = UIRun.Child(UIRun.Child(wheel, "Chassis"), "ItemList");
-            for (int i = 0; i < 8; i++) UIRun.Child(UIRun.Child(items, "slot" + i), "ItemEff");
+        // The stop is half a slot on: for slot 3 of 8, (8 - 3) * 45 + 22.5 degrees;
+        // for slot 4 of 12, (12 - 4) * 30 + 15. The first and the last slot are the ends of the turn.
+        [Theory]
+        [InlineData(8, 3, 247.5f)]
+        [InlineData(8, 1, 337.5f)]
+        [InlineData(8, 8, 22.5f)]
+        [InlineData(12, 4, 255f)]
+        public void TurnTable_StoppedOnItsAward_TellsTheUserForAShortTime(int slots, int award, float stop)
+        {
+            var (wheel, pointer, effOf) = Wheel("wheel_" + slots + "_" + award, slots);
 
             // As the Lua UI does: start spinning, then say where to stop.
-            LuaUtil.StartTurnTable(wheel, 8, 0.5f, 1f);
+            LuaUtil.StartTurnTable(wheel, slots, 0.5f, 1f);
             w.Tick(20);
             Assert.NotEqual(0f, pointer.transform.eulerAngles.z);
-            LuaUtil.SetTurnTableAward(wheel, new[] { 3 });
-            GameObject eff = items.transform.GetChild(2).Find("ItemEff").gameObject;
+            LuaUtil.SetTurnTableAward(wheel, new[] { award });
+            GameObject eff = effOf(award);
             eff.SetActive(false);
             Assert.True(w.Frames(() => eff.activeSelf, 500));
-            // Slot 3 of 8, half a slot on: (8 - 3) * 45 + 22.5 degrees.
-            Assert.Equal(247.5f, pointer.transform.eulerAngles.z, 2);
-
-            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") is GameObject msg && msg.activeSelf, 300), "not told");
-            Assert.Equal(Bean<Locale>.Instance.GetBaseString("TURNTABLE_GET_ITEM"), StartWorld.Message());
-            // A short message: it hides by itself after its time.
-            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") == null, 250), "still shown");
-        }
-
-        [Fact]
-        public void TurnTable_GivenTwoAwards_StopsOnThemInTheGivenOrder()
-        {
-            var wheel = new GameObject("wheel2");
-            var pointer = UIRun.Child(wheel, "Pointer");
-            var items = UIRun.Child(UIRun.Child(wheel, "Chassis"), "ItemList");
-            for (int i = 0; i < 8; i++) UIRun.Child(UIRun.Child(items, "slot" + i), "ItemEff");
-            GameObject Eff(int award) => items.transform.GetChild(award - 1).Find("ItemEff").gameObject;
+            Assert.Equal(stop, pointer.transform.eulerAngles.z, 2);
+
+            ToldForAShortTime();
+        }
+
+        // Both ways round: a wheel that sorted its awards would pass with only one of them.
+        // Half a slot on: (8 - 2) * 45 + 22.5 and (8 - 5) * 45 + 22.5 degrees.
+        [Theory]
+        [InlineData(2, 292.5f, 5, 157.5f)]
+        [InlineData(5, 157.5f, 2, 292.5f)]
+        public void TurnTable_GivenTwoAwards_StopsOnThemInTheGivenOrder(int first, float firstStop, int second, float secondStop)
+        {
+            var (wheel, pointer, effOf) = Wheel("wheel2_" + first, 8);
 
             LuaUtil.StartTurnTable(wheel, 8, 0.5f, 1f);
             w.Tick(20);
-            LuaUtil.SetTurnTableAward(wheel, new[] { 2, 5 });
-            Assert.True(w.Frames(() => Eff(2).activeSelf || Eff(5).activeSelf, 500));
-            Assert.True(Eff(2).activeSelf, "5 came first");
-            Assert.True(w.Frames(() => Eff(5).activeSelf, 500));
-            // Slot 5 of 8, half a slot on: (8 - 5) * 45 + 22.5 degrees.
-            Assert.Equal(157.5f, pointer.transform.eulerAngles.z, 2);
-            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") is GameObject msg && msg.activeSelf, 300), "not told");
-            Assert.True(w.Frames(() => GameObject.Find("UI_ModalMessage") == null, 250), "still shown");
+            LuaUtil.SetTurnTableAward(wheel, new[] { first, second });
+            Assert.True(w.Frames(() => effOf(first).activeSelf || effOf(second).activeSelf, 500));
+            Assert.True(effOf(first).activeSelf, second + " came first");
+            Assert.Equal(firstStop, pointer.transform.eulerAngles.z, 2);
+            Assert.True(w.Frames(() => effOf(second).activeSelf, 500));
+            Assert.Equal(secondStop, pointer.transform.eulerAngles.z, 2);
+            ToldForAShortTime();
         }
 
         [Fact]
